Copying a specialty that already carries a revision onto an existing row that differs always gives it a fresh revision and date, so a row brought from one database to the other no longer matches its source. Let callers store such a copy with its revision unchanged; ordinary saves must behave as before.

CopyProperties treats every write as a user's save. When orig differs from a stored dest, or orig has revision 0, the revision goes up by one and the date comes from AuditTrail.GetTimeStamp. That is right for an edit. It is wrong when orig is simply the newer state of the same row, read from the other database, because the revision and its date should then say that both sides hold the same thing. The isOfficeServer switch shows that the method is meant to write to either side, yet it offers no way to say that the data has already been stamped.

Take an orig with revision 5 and a changed Specialty, going onto a stored row with revision 4. At present the condition is true, so the result is revision 6 with a new timestamp, and as the summary says, both values are written back to orig as well. The source still has 5. On a later pass the two rows probably compare as different again because of the revision alone, and the row is stamped once more. With keepRevision set to true, the same input stays at revision 5 with its own date, and orig is not altered.

I make this an optional last argument that defaults to false. Existing callers pass the data, the row and the context, so they compile unchanged and still get the stamping. Having the caller put the old revision back afterwards would be fragile, since orig has been overwritten by then. Skipping the stamp whenever orig has the higher revision would be a guess about intent, and it would silently change ordinary saves. The flag has to reach the private overload, where the decision is made, and the existing condition needs its own parentheses so that the flag also governs the revision 0 branch.

Revision 0 is the case to settle deliberately. By default it still becomes 1. With keepRevision it stays 0, because an exact copy should match its source, and a later ordinary save stamps it anyway. Tests should pin the 5 onto 4 case in both modes, including the values left on orig, and revision 0 in both modes.

@@ -93,7 +93,11 @@
         /// its keys; if none exists a new, unattached entity is made and the caller adds it to its
         /// set. Returns null when orig is null.
         /// </summary>
-        public static iSpecialties CopyProperties(clsSpecialtiesData orig, object dest, DbContext ef_Office = null, bool isOfficeServer = true)
+        /// <param name="keepRevision">
+        /// True to store orig with the Revision and RevisionDate it already has, for a row brought
+        /// over from the other database; false for an ordinary save, which may raise the revision.
+        /// </param>
+        public static iSpecialties CopyProperties(clsSpecialtiesData orig, object dest, DbContext ef_Office = null, bool isOfficeServer = true, bool keepRevision = false)
         {
             if ((object)orig == null)
             {
@@ -110,19 +114,21 @@
                     dest = ((OfficeServerSqlite.efOfficeSqlite)ef_Office).Specialties.Where(o => o.SpecialtyID == orig.SpecialtyID && o.OfficeID == orig.OfficeID).FirstOrDefault() ?? new OfficeServerSqlite.Specialties();
                 }
             }
-            return CopyProperties(orig, (iSpecialties)dest);
+            return CopyProperties(orig, (iSpecialties)dest, keepRevision);
         }
 
         /// <summary>
         /// Copies orig onto dest, raising the revision when the data differs from a stored row or
         /// orig was never saved, and writes the resulting Revision and RevisionDate back to orig.
+        /// With keepRevision the revision is never raised, so dest gets the sync markers of orig
+        /// as they stand, even a Revision of 0.
         /// </summary>
-        private static iSpecialties CopyProperties(clsSpecialtiesData orig, iSpecialties dest)
+        private static iSpecialties CopyProperties(clsSpecialtiesData orig, iSpecialties dest, bool keepRevision)
         {
             DateTime revDate = orig.RevisionDate;
             int revision = orig.Revision;
 
-            if ((orig != dest) && (dest.SpecialtyID != null) || (revision == 0))
+            if (!keepRevision && ((orig != dest) && (dest.SpecialtyID != null) || (revision == 0)))
             {
                 revision += 1;
                 revDate = AuditTrail.GetTimeStamp(false);
